The coin bank message spells out its wire layout three separate times: once to compute the length, once to write and once to read. The message number is repeated as a bare literal as well. The stream carries no field tags, so if one of these copies is changed and another is missed, every later value is misread without any error. I want the field order and the identifier each to have a single source that length, writing and reading all follow. Bytes on the wire, reported lengths, public fields, the invalid-identifier exception and its text must stay exactly as they are.

The message is a flat run of seven values with no tags between them, so position is the only thing that tells one value from the next. Today that position is stated independently in GetLength, Save and Load. Each names userno, coinBankCurrent, coinBankNext, coinBankMax, hammerCount, lastCoinBankTime and lastCoinBankHammerTime in turn, and each picks the long or int helper by hand. The three lists agree at the moment. Nothing but care keeps them that way, and the comments admit as much.

The weak spot is how quietly a mismatch would pass. Suppose someone turns hammerCount into a long and adjusts GetLength and Save but forgets Load. The line assigning Serializer.LoadInt to this.hammerCount would probably still compile, because an int widens to a long by itself. The reader would then take an int where a long was written, and lastCoinBankTime and lastCoinBankHammerTime after it would be read from the wrong offset. No exception is guaranteed to appear.

That matters because the values reach the player directly. CoinBankPopup builds its "D-" countdown from hammerCount, and decides which day to show by comparing coinBankCurrent and coinBankNext with coinBankMax. XXP_CASINO_UseHammer_L2C_1 also carries an instance in its coinbank field, so a shifted read in there would probably spoil whatever that message reads afterwards too. A wrong number in a popup is much harder to trace back to a serializer than a build failure is.

I therefore want one private method, WalkFields, that lists the fields once and hands each of them by reference to a step supplied by the caller. There are two kinds of step, LongStep and IntStep, matching the two field types in the layout. GetLength passes steps that add up sizes, Save passes steps that write, and Load passes steps that assign what they read. After that, the order exists in one list, and moving a field moves it for all three operations together.

Passing by reference does two jobs. Load needs it, since its step has to store into the field itself. It also closes the widening hole: a ref argument must match the parameter type exactly, so a hammerCount that became a long could no longer go to the int step, and the compiler would stop at that single line. Switching that line to the long step would then correct length, writing and reading in one move, which is the property the present three lists lack.

I considered one method that takes both a reader and a writer and acts on whichever is not null. It is shorter, but it makes a null stream look like a request to do nothing, whereas the present code passes the stream straight to the helpers. A nested interface with three small walker classes would also work and would avoid that trap, but it takes a good deal more text for a message with only two field types. Anonymous methods keep each operation readable where it is used.

The identifier is the other half of the layout, and the number 92111274 stands as a literal in GetID, in the length, in the write and in the check on load. I use nMsgID in all four places instead. That constant probably holds the same number, being the message's public identifier, but the result depends on it, so confirming the value comes first. If it does, the header is the same int as before, the same HostToNetworkOrder call applies to it, and the comparison in Load accepts and rejects the same streams.

Take a message with userno 1, coinBankCurrent 100, coinBankNext 200, coinBankMax 300, hammerCount 6, lastCoinBankTime 10 and lastCoinBankHammerTime 20, with bSubMessageFlag false. The present Save writes the identifier and then 1, 100, 200, 300 as longs, 6 as an int, and 10 and 20 as longs. With WalkFields, the identifier is still written first by Save, and the steps then fire in the order long four times, int once, long twice. The same helpers receive the same values, so the bytes match. With the flag set to true, both forms leave out the identifier and start at 1.

The failure path deserves the same look. Assume a fresh message reads a stream that ends after the third long. Today userno, coinBankCurrent and coinBankNext are filled, the fourth LoadLong fails, and coinBankMax stays at 0. In the new form the step assigns only once its helper has returned, and the fields are visited in the same order, so the same three are filled and the same exception leaves Load. I am not making the load all-or-nothing, because that would change what a caller finds after a failure.

GetLength needs a little attention because its total is now a local captured by two anonymous methods. Both add to the same captured variable, and WalkFields runs them before it returns, so the sum is complete by the time it is handed back. The steps receive references but only read them, so computing a length still leaves the message untouched. The cost is a few short-lived objects per call for the closure and the delegates. For a coin bank snapshot that is probably negligible, and I prefer it to keeping delegates in fields.

The comments have to follow. The header says the three methods walk the fields in the same order and repeats the list of names, which would be one more copy to maintain, so it should point to WalkFields instead. The notes in GetLength and Load about changing three methods together and matching the order of Save stop being true. Their useful part, that the stream has no tags and that reordering shifts later values, belongs beside the one list, along with a warning that the peer must agree on any change.

A test should give all seven fields distinct values, save, and compare the bytes with a fixed expected sequence rather than only loading them back, since a round trip now passes for any order as long as there is just one list. It should also check that GetLength equals the number of bytes written with bSubMessageFlag both false and true, that a load restores every field, and that a wrong identifier still raises XDRException with its current text. Together these pin the layout itself, which is the one thing a shared list cannot protect from a mistaken reordering.

@@ -1,8 +1,7 @@
 /*
  * Serializes a snapshot of per-user coin bank values: six long fields and one int, hammerCount, in
- * fifth position. GetLength, Save and Load walk the fields in the same order (userno,
- * coinBankCurrent, coinBankNext, coinBankMax, hammerCount, lastCoinBankTime,
- * lastCoinBankHammerTime), and that order is the wire layout. The identifier header is counted,
+ * fifth position. WalkFields states the field order once, and that order is the wire layout;
+ * GetLength, Save and Load all go through it. The identifier header, nMsgID, is counted,
  * written and checked only while bSubMessageFlag is false. XXP_CASINO_UseHammer_L2C_1 holds an
  * instance in its coinbank field and encodes it through Serializer's message helpers.
  */
@@ -38,7 +37,7 @@
 
 	public override int GetID()
 	{
-		return 92111274;
+		return nMsgID;
 	}
 
 	public override string GetName()
@@ -51,32 +50,23 @@
 		int length = 0;
 		if (!this.bSubMessageFlag)
 		{
-			length += Serializer.GetIntLength(92111274);
+			length += Serializer.GetIntLength(nMsgID);
 		}
-		length += Serializer.GetLongLength(this.userno);
-		length += Serializer.GetLongLength(this.coinBankCurrent);
-		length += Serializer.GetLongLength(this.coinBankNext);
-		length += Serializer.GetLongLength(this.coinBankMax);
-		// hammerCount is the only int in the layout, so its size comes from GetIntLength rather
-		// than GetLongLength. Changing its type means changing all three methods together.
-		length += Serializer.GetIntLength(this.hammerCount);
-		length += Serializer.GetLongLength(this.lastCoinBankTime);
-		return length + Serializer.GetLongLength(this.lastCoinBankHammerTime);
+		this.WalkFields(
+			delegate(ref long value) { length += Serializer.GetLongLength(value); },
+			delegate(ref int value) { length += Serializer.GetIntLength(value); });
+		return length;
 	}
 
 	public override void Save(BinaryWriter stream)
 	{
 		if (!this.bSubMessageFlag)
 		{
-			stream.Write(IPAddress.HostToNetworkOrder(92111274));
+			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 		}
-		Serializer.SaveLong(stream, this.userno);
-		Serializer.SaveLong(stream, this.coinBankCurrent);
-		Serializer.SaveLong(stream, this.coinBankNext);
-		Serializer.SaveLong(stream, this.coinBankMax);
-		Serializer.SaveInt(stream, this.hammerCount);
-		Serializer.SaveLong(stream, this.lastCoinBankTime);
-		Serializer.SaveLong(stream, this.lastCoinBankHammerTime);
+		this.WalkFields(
+			delegate(ref long value) { Serializer.SaveLong(stream, value); },
+			delegate(ref int value) { Serializer.SaveInt(stream, value); });
 	}
 
 	public override void Load(BinaryReader stream)
@@ -84,20 +74,16 @@
 		if (!this.bSubMessageFlag)
 		{
 			int msgId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-			if (msgId != 92111274)
+			if (msgId != nMsgID)
 			{
 				throw new XDRException("XXP_CASINO_CoinBank_L2C_1.Load() - Invalid message identifier");
 			}
 		}
-		// Reads must follow Save's order exactly. The stream carries no field tags, so reordering
-		// one side shifts every later value.
-		this.userno = Serializer.LoadLong(stream);
-		this.coinBankCurrent = Serializer.LoadLong(stream);
-		this.coinBankNext = Serializer.LoadLong(stream);
-		this.coinBankMax = Serializer.LoadLong(stream);
-		this.hammerCount = Serializer.LoadInt(stream);
-		this.lastCoinBankTime = Serializer.LoadLong(stream);
-		this.lastCoinBankHammerTime = Serializer.LoadLong(stream);
+		// Each step assigns only after its read succeeds, so a short stream leaves the fields
+		// from the failing one onwards as they were.
+		this.WalkFields(
+			delegate(ref long value) { value = Serializer.LoadLong(stream); },
+			delegate(ref int value) { value = Serializer.LoadInt(stream); });
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -109,4 +95,23 @@
 	{
 		return this.bSubMessageFlag;
 	}
+
+	private delegate void LongStep(ref long value);
+
+	private delegate void IntStep(ref int value);
+
+	// The wire layout, stated once for GetLength, Save and Load. The stream carries no field
+	// tags, so reordering these lines shifts every later value unless the peer changes too.
+	// The ref arguments must match the field types exactly, so a field whose type changes does
+	// not compile until it is handed to the matching step.
+	private void WalkFields(LongStep onLong, IntStep onInt)
+	{
+		onLong(ref this.userno);
+		onLong(ref this.coinBankCurrent);
+		onLong(ref this.coinBankNext);
+		onLong(ref this.coinBankMax);
+		onInt(ref this.hammerCount);
+		onLong(ref this.lastCoinBankTime);
+		onLong(ref this.lastCoinBankHammerTime);
+	}
 }
